A stopped conveyor never forgets a body that touched it. Every rigidbody reported while the belt stands still stays in its list, even after it has been picked up, thrown or pushed off. When the belt powers on again, each one is woken, has its spin cleared and gets pushed by the belt. In SetVelocity mode a crate flying across the room can suddenly have its velocity set to the belt's small ramp-up speed. Only bodies that are actually on the belt, either touching it or asleep on it, should be powered, stopped or pushed.

Today `items` fills from `OnCollisionStay` and is emptied in only one place: at the end of `ProcessObjects`. That runs only when `FixedUpdate` sees a nonzero `currentSpeed`. The comments say this plainly: items keeps accumulating until the belt runs again. The accumulation is deliberate. Unity does not send `OnCollisionStay` for a sleeping body, so a crate that settles on a stopped belt and falls asleep would be forgotten if the list were cleared every step. `PowerOn` then could not wake it, and the belt would run underneath it. The cost is that the list cannot tell "asleep on the belt" apart from "was here once and left".

Here is a concrete case. Take SetVelocity mode with speed 1, acceleration 0.5 and a linear ease. The belt is off and crate A rests on it, so it is collected. A script lifts A and throws it at (3, 2, 0). A stays in `items`. Setting `active = true` calls `PowerOn`, which wakes A (harmless) and starts the ramp from 0. On the first fixed step where the tween has moved `currentSpeed` off zero, `ProcessObjects` zeroes A's angular velocity and sets its velocity to the belt's forward axis times that speed. After 0.02 s of the 0.5 s ramp, for example, that is 0.04. The thrown crate stops dead in the air and drops. `PowerOff` has the same exposure whenever the list still holds stale entries, such as a belt switched on and straight off again before a processed step. It zeroes the velocity of everything in the list. Destroyed bodies also pile up as null entries while the belt is stopped. They are skipped, but not removed until the belt runs again.

What I want is for `items` to mean "bodies currently on the belt", even while stopped, without losing the sleeping ones. There is a simple invariant for that. An awake body that touches the belt is reported by `OnCollisionStay` in every physics step. A sleeping body is not reported, but it has not moved since it was last seen touching. So a collected body is still on the belt exactly when it was reported in the most recent physics step, or it is asleep. A destroyed body, or one whose object has been deactivated, is off the belt.

To check "reported in the most recent step" I keep a second collection, a `HashSet<Rigidbody>` of bodies seen by `OnCollisionStay` since the previous `FixedUpdate`. `OnCollisionStay` adds to it as well as to `items`. `FixedUpdate` clears it at its end. Unity runs `FixedUpdate` before each internal physics step and the collision callbacks after it. So when `FixedUpdate` runs, the set holds exactly what the last step reported. I prune `items` at the top of `FixedUpdate` with `RemoveAll`, using a predicate that keeps non-null, active bodies that are either in the set or `IsSleeping()`. I then process as before when the speed is nonzero, and clear the set last.

The code suggests another route: remove bodies in an `OnCollisionExit` handler. I reject it because exit events are per collider pair. A crate with two colliders, one of which slides off while the other still rests on the belt, raises an exit for the same rigidbody. While the belt runs, that exit can land after the `OnCollisionStay` that re-added the body in the same step, and the crate would skip being pushed. Whether deactivating an object raises an exit at all also differs between engine versions. The "reported or asleep" rule needs no event ordering and handles compound bodies for free, because any one of the colliders touching is enough.

`PowerOn` and `PowerOff` are usually called from outside the physics loop, so they prune too, before they wake or stop anything. At that moment the set holds what the step just completed reported, and `items` may still contain a body that left during that step. Pruning there keeps a just-lifted crate from having its velocity zeroed by `PowerOff`. The helper does not clear the set, because only `FixedUpdate` marks the step boundary.

Waking has one subtlety. If `PowerOn` runs after a step in which crate B was asleep, B was not reported. Once `WakeUp` is called it is awake. Without care, the next `FixedUpdate` prune would see an awake, unreported body and drop it. Stay would re-add it one step later, so B would be pushed a step late. B has not moved, so I add each woken body to the set inside the wake loop. The next prune then keeps it, and from then on the physics step reports it normally.

Now the example under the new lines. A is lifted while the belt is off. At the next `FixedUpdate`, A is awake and absent from the set, so it is pruned. When the belt powers on, `items` holds only what is really resting there, and A keeps its (3, 2, 0) throw. B, asleep on the belt the whole time, survives every prune because `IsSleeping()` is true. It is woken by `PowerOn`, counted as touched, and pushed on the first step with nonzero speed, just as today.

The running case keeps its behaviour. `items` is still emptied after each processed step and refilled by Stay. The prune at the top of a running `FixedUpdate` only matters on the first step after starting, when leftovers from the stopped period may include a body that left during the last step. In steady running every entry was reported in the last step, so nothing is dropped. The existing null and `gameObject` checks in `ProcessObjects` stay as they are. They become redundant after the prune, but they cost nothing.

Most edge cases come out right. A body that leaves cannot fall asleep in the same step, because it is moving, so it is always seen awake and unreported at least once. A deactivated object is dropped through `activeInHierarchy`, whether or not the engine raised anything for it. `IsSleeping` is asked only after the null and active checks, so a destroyed body never reaches it. The set deduplicates like the list does, and it is cleared every fixed step, so it cannot grow without bound while the belt runs or stands still. One corner remains: if physics is stepped manually several times between fixed updates, the set spans all of those steps. That only makes the rule more lenient, never harsher, so it can keep a body for a little longer but never drops one that is still touching.

Comments have to follow. The file header says `OnCollisionStay` collects bodies and each processed step clears them. It must now mention the prune. The `items` summary says the list is emptied only when `FixedUpdate` runs with a nonzero speed. That is no longer the whole story. The `FixedUpdate` comment claiming items keeps accumulating becomes false and must say the list holds the bodies resting on the belt. The `IndexOf` comment should mention pruning alongside clearing. The `PowerOn` comment gains the reason woken bodies are marked as touched.

Nothing public changes. `active`, `PowerOn`, `PowerOff`, `Kill`, `Complete`, the modes and the serialized fields are all untouched. The test helper builds belts with `Vector3.forward`, speed 1 and 0.5 s ramps, and toggles `active = false`. It keeps working unchanged.

A test should pin the regression. Build a SetVelocity belt with a crate, set `active = false`, let the ramp finish, then move the crate well clear and give it a known velocity. Let a fixed step pass, set `active = true`, and after a few steps assert the crate's velocity was not set to the belt's. A second case should leave the crate resting on the stopped belt until it sleeps. After powering on, its position should advance along the belt's forward axis. That shows sleeping bodies are still remembered and woken.

@@ -2,8 +2,9 @@
  * Moves rigidbodies touching this object and scrolls a texture while powered. Changing active
  * calls PowerOn or PowerOff, and each replaces the running DOTween sequence with one that eases
  * currentSpeed toward speed or toward zero. OnCollisionStay collects touching rigidbodies into
- * items. Each FixedUpdate with a nonzero speed pushes them by mode, clears the list and advances
- * the texture offset.
+ * items and notes them as touched in the last physics step. Each FixedUpdate first drops bodies
+ * that are gone, or awake but not touched in that step, since they have left the belt. Then, with
+ * a nonzero speed, it pushes the rest by mode, clears the list and advances the texture offset.
  */
 using DG.Tweening;
 using ZALRAZO.Extensions;
@@ -51,10 +52,17 @@
     public MultiStateAudioSource multiStateAudioSource = new MultiStateAudioSource();
     
     /// <summary>
-    /// Rigidbodies gathered by OnCollisionStay since the last processed step. The list is emptied
-    /// only when FixedUpdate runs with a nonzero speed.
+    /// Rigidbodies gathered by OnCollisionStay that are still on the belt. While the belt runs the
+    /// list is emptied after each processed step. While it is stopped the list keeps the bodies
+    /// resting on it, so PowerOn can wake them, and PruneItems drops the ones that have left.
     /// </summary>
     private List<Rigidbody> items = new List<Rigidbody>();
+
+    /// <summary>
+    /// Rigidbodies reported by OnCollisionStay since the previous FixedUpdate. A body that is awake
+    /// and missing from this set did not touch the belt during the last physics step.
+    /// </summary>
+    private HashSet<Rigidbody> touchedSinceLastStep = new HashSet<Rigidbody>();
 
     public bool active
     {
@@ -93,13 +101,20 @@
 
     public void PowerOn()
     {
+      // Bodies that left the belt while it was stopped are dropped first, so only the ones still
+      // resting on it are woken and later pushed.
+      PruneItems();
+      
       // Wakes bodies collected while the belt was stopped so the physics engine simulates them
-      // again.
+      // again. A woken body is counted as touched: it did not move while asleep, and it would
+      // otherwise look like an awake body that has left the belt until the next physics step
+      // reports it.
       foreach (var item in items)
       {
         if (item != null)
         {
           item.WakeUp();
+          touchedSinceLastStep.Add(item);
         }
       }
       
@@ -117,6 +132,10 @@
 
     public void PowerOff()
     {
+      // Only bodies still on the belt are brought to rest. A body that has already left keeps its
+      // velocity.
+      PruneItems();
+      
       foreach (var item in items)
       {
         if (item != null)
@@ -135,9 +154,39 @@
 
     private void OnCollisionStay(Collision collisionInfo)
     {
-      // IndexOf keeps each rigidbody in the list at most once until the list is cleared.
-      if (collisionInfo.rigidbody && items.IndexOf(collisionInfo.rigidbody) < 0)
+      if (!collisionInfo.rigidbody)
+        return;
+      
+      touchedSinceLastStep.Add(collisionInfo.rigidbody);
+      
+      // IndexOf keeps each rigidbody in the list at most once until the list is cleared or the
+      // body is pruned.
+      if (items.IndexOf(collisionInfo.rigidbody) < 0)
         items.Add(collisionInfo.rigidbody);
+    }
+
+    /// <summary>
+    /// Tells whether a collected body can still be treated as lying on the belt.
+    /// </summary>
+    private bool IsStillOnBelt(Rigidbody item)
+    {
+      // A destroyed body, or one whose object was deactivated, no longer takes part in the
+      // simulation.
+      if (item == null || !item.gameObject.activeInHierarchy)
+        return false;
+      
+      // An awake body that touches the belt is reported by OnCollisionStay in every physics step,
+      // so missing from the set means it has moved off. A sleeping body is not reported, but it
+      // has not moved since it was collected, so it is still resting on the belt.
+      return touchedSinceLastStep.Contains(item) || item.IsSleeping();
+    }
+
+    /// <summary>
+    /// Removes destroyed bodies and bodies that have left the belt from items.
+    /// </summary>
+    private void PruneItems()
+    {
+      items.RemoveAll(item => !IsStillOnBelt(item));
     }
 
     void ProcessObjects(float deltaTime)
@@ -222,13 +271,20 @@
 
     void FixedUpdate()
     {            
-      // At exactly zero speed nothing moves, and items keeps accumulating until the belt runs
-      // again.
+      // Bodies that left the belt during the last physics step are dropped whether or not the belt
+      // is moving, so a stopped belt does not remember bodies that were lifted or pushed off.
+      PruneItems();
+      
+      // At exactly zero speed nothing moves, and items keeps the bodies resting on the belt until
+      // it runs again.
       if ( currentSpeed != 0.0f )
       {
         ProcessObjects(Time.fixedDeltaTime);
         ProcessMaterial(Time.fixedDeltaTime);
       }
+      
+      // OnCollisionStay refills the set during the physics step that follows.
+      touchedSinceLastStep.Clear();
     }
     
     public void Kill(bool complete = false)
